A frame whose window holds something other than an HTML document, such as a standalone SVG image or an XML file, still appears in the Gecko frame collection like any other. Its `Document` then wraps nothing, and the frame offers no way to notice that beforehand. Code that walks a page's frames to work on their HTML needs to be able to ask a frame whether it holds an HTML document, and to count, index and enumerate only the frames that do. The existing collection must keep listing every frame, in the same order and at the same positions.

The trouble starts in the frame's `Document` getter. It passes `_frameWindow.GetDocument() as nsIDOMHTMLDocument` to a new `GeckoDocument`, and the comment above it admits that the cast yields null when the window holds some other kind of document. The caller gets a non-null `GeckoDocument` either way, so testing the returned reference for null says nothing. The difference between a usable frame and an unusable one is known for an instant inside the getter and then lost.

The collection makes this more awkward. `Count` is the native length and the enumerator adds every frame up to that count, so frames without HTML are mixed in with the rest. A caller that only wants HTML has to discover the bad ones by using the wrapper, and whatever happens then probably depends on which member of `GeckoDocument` it touches first. I want the question answered at the frame, and a filtered listing built on that answer.

For the frame I add `HasHtmlDocument`, which tests the window's document with `is nsIDOMHTMLDocument`. That is the same type test the `as` cast performs, so the two agree as long as the window's document has not changed between the reads. It builds no `GeckoDocument`, so asking is cheap and needs nothing from the parent document. I considered making `Document` return null for such frames instead, but that changes what existing callers receive, and some may rely on always getting an object.

For the collection I add an `HtmlFrames` property that returns a second `GeckoFrameCollection` over the same native windows with a filter switched on. Returning it as `IBrowserFrameCollection` means it can be handed to code that already takes a frame collection. The alternative of filtering in `GetEnumerator` alone is tempting because it is smaller, but then `Count` and the indexer would disagree with enumeration on the same object. The filter therefore has to apply to all three. The public two-argument constructor chains to a private one with the filter off, so whoever constructs the collection today gets the full listing.

Take a page with three frames holding, in order, an HTML page, an SVG image and another HTML page. Today `Count` is 3, enumeration yields three frames, and index 1 gives a frame whose `Document` wraps null. Afterwards the plain collection gives exactly those results, while that middle frame reports `HasHtmlDocument` as false. On `HtmlFrames`, `Count` is 2, index 0 is the first page and index 1 is the second page, which sits at native position 2. Positions in the filtered view are thus its own, and the comment on the property says so.

The shared work goes into one private method, `ListFrames`, which walks the native collection once, wraps each window and skips non-HTML frames when the filter is on. The enumerator uses it for both kinds of collection, so it still hands out a list filled eagerly at the time of the call. In the unfiltered case the loop rereads the native length on each pass, just as the present loop rereads `Count`. The unfiltered `Count` and indexer keep going straight to the native calls, since building a list there would make plain lookups slower for no gain.

Out-of-range positions deserve a thought. The plain indexer casts the index to uint as given and leaves the outcome to the native collection, and I leave that alone. The filtered indexer reads from a list, so a negative index, or index 2 in the example above, throws `ArgumentOutOfRangeException`. That is a clear answer for a new view, and no present caller can meet it. If every frame is non-HTML, the filtered count is 0 and enumeration yields nothing.

The filtered view is live: nothing is stored, so a frame that navigates from HTML to an image drops out at the next read. The price is that each filtered `Count` or index read visits all the native windows, which makes an index loop quadratic and lets positions shift between reads. For the handful of frames a page normally has I accept that, and enumerating avoids both since it works from a single list. A frame can still navigate after it was listed, so the filter describes the moment of listing and `HasHtmlDocument` can be asked again.

Neither new member is on the interfaces, so code that holds only `IBrowserFrameCollection` or `IBrowserHtmlFrameBase` has to cast to the Gecko classes to reach them. Widening the interfaces would oblige any other implementation to follow, and that is a larger decision than this need calls for.

A test should use a fake window collection with the HTML, SVG, HTML arrangement. It should pin the plain count at 3 with the order intact, the filtered count at 2, the second filtered frame as the window from native position 2, and the exception at filtered index 2. It should also check that enumerating the filtered view gives the same windows as indexing it, and that swapping the SVG document for an HTML one raises the filtered count to 3 on the same view.

@@ -3,7 +3,8 @@
  * collection and wraps each window in a GeckoFrame that shares the collection's parent
  * GeckoDocument. Each read of a frame's Document builds a new GeckoDocument from the window's
  * document, with the browser taken from the parent document's owner. Enumeration copies every
- * frame into a list first.
+ * frame into a list first. A window may hold a document that is not HTML: HasHtmlDocument tells
+ * such a frame apart, and HtmlFrames is a view of the collection that leaves those frames out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,6 +41,20 @@
 
         #endregion
 
+        #region HTML document check
+
+        // False when the window holds another kind of document, such as an image or plain XML. In
+        // that case Document wraps null. The window is asked again on each read.
+        public bool HasHtmlDocument
+        {
+            get
+            {
+                return _frameWindow.GetDocument() is nsIDOMHTMLDocument;
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 
@@ -50,24 +65,68 @@
 		private readonly nsIDOMWindowCollection _frames;
 		private readonly GeckoDocument _document;
 		
+		// When set, frames without an HTML document are left out of this collection.
+		private readonly bool _htmlOnly;
+
 		public GeckoFrameCollection(nsIDOMWindowCollection frames, GeckoDocument document)
+			: this(frames, document, false)
 		{
+		}
+
+		private GeckoFrameCollection(nsIDOMWindowCollection frames, GeckoDocument document, bool htmlOnly)
+		{
+			_htmlOnly = htmlOnly;
 			_frames = frames;
 			_document = document;
+		}
+
+		// A live view of the frames that hold an HTML document. Its positions count those frames
+		// only, so they can differ from the positions in this collection.
+		public IBrowserFrameCollection HtmlFrames
+		{
+			get { return new GeckoFrameCollection(_frames, _document, true); }
+		}
+
+		private List<IBrowserHtmlFrameBase> ListFrames()
+		{
+			List<IBrowserHtmlFrameBase> list = new List<IBrowserHtmlFrameBase>();
+			for (int i = 0; i < (int)_frames.GetLength(); i++)
+			{
+				GeckoFrame frame = new GeckoFrame(_frames.Item((uint)i), _document);
+				if (!_htmlOnly || frame.HasHtmlDocument)
+				{
+					list.Add(frame);
+				}
+			}
+			return list;
 		}
 
 		#region IBrowserHtmlFrameCollection Members
 
 		public int Count
 		{
-			// The native length is unsigned and is cast to int for the interface.
-			get { return (int)_frames.GetLength(); }
+			get
+			{
+				if (_htmlOnly)
+				{
+					return ListFrames().Count;
+				}
+
+				// The native length is unsigned and is cast to int for the interface.
+				return (int)_frames.GetLength();
+			}
 		}
 
 		public IBrowserHtmlFrameBase this[int index]
 		{
 			get
 			{
+				if (_htmlOnly)
+				{
+					// The list throws ArgumentOutOfRangeException for a position it does not have.
+					return ListFrames()[index];
+				}
+
 				// The index is cast to uint as given, and each call wraps the returned window in a
 				// new GeckoFrame.
 				nsIDOMWindow window = _frames.Item((uint)index);
@@ -84,12 +143,7 @@
 		{
 			// The list is filled eagerly, so the enumerator reflects the frames present when it
 			// was created, not later changes.
-			List<IBrowserHtmlFrameBase> list = new List<IBrowserHtmlFrameBase>();
-			for (int i = 0; i < this.Count; i++)
-			{
-				list.Add(this[i]);
-			}
-			return list.GetEnumerator();
+			return ListFrames().GetEnumerator();
 		}
 
 		#endregion
